On the accountant platform screen, each tab has its own branch selector, and a branch picked in one stays there. Someone handling a branch other than the logged one has to pick it again on every tab, and it is easy to search or send for the wrong branch after missing one. Picking a branch on any tab should carry over to the others. A tab must not receive a branch it does not offer, and a tab already showing search results should keep its branch. Clearing a selector should not affect the others, and the branches selected on opening must stay as they are.

The constructor gives lueFilial, lueFilialInutilizacao, lueFilialArqGerais and lueFilialDominio the same emit list, and gives lueFilialSieg a list of its own, emitSieg. After that the five editors are independent. The comment beside the assignments says so directly: each lookup keeps its own EditValue. The only moment they are brought into line is the preselection of the logged branch, and that happens once, when the screen opens.

That is fine for an operator who only works with the logged branch. For anyone else the screen asks the same question up to five times. Nothing shows that a tab still holds the previous branch, because a stale selector looks exactly like a deliberate choice. The need is therefore for a pick to travel between tabs, without changing what the screen shows when it opens.

I register each lookup once through a small method, acompanhaFilial, which subscribes to EditValueChanged and records the condition under which that lookup may take a branch from elsewhere. A second method, replicaFilial, does the copying. The alternative the code suggests is five hand-written handlers, each assigning the other four, in the manner of the repeated EditValue assignments. That repeats the rules about which tab may accept what, and a sixth tab would mean touching all of them.

The rule about lists matters because emit and emitSieg are built differently. emitSieg comes from EmitenteIntegracaoDelivery alone, so it can hold a branch that the other four do not, and the reverse. Assigning an id that a lookup cannot resolve would probably leave it looking blank while still carrying a value, which is worse than leaving it alone. I keep the ids of each list and check membership before assigning. The list of emitters is already in memory at that point, so this needs no further query.

Take a case where the four general lookups offer branches 1 and 3, lueFilialSieg offers 3 and 7, no tab has results yet, and every lookup that can hold the logged branch 1 holds it. Picking 3 in lueFilial today leaves the other general lookups at 1 and lueFilialSieg empty. With the new behaviour all five hold 3. If the user then picks 7 in lueFilialSieg, only that one moves, because 7 is not among the ids of the other four, and they stay at 3.

Search results need their own rule. If a tab lists documents for branch 1 and its selector silently changes to 3 because of a pick elsewhere, the rows and the filter disagree on a tab the user is not even looking at, and a later send could combine them. So a lookup with a result BindingSource only follows while that source has a Count of 0. I considered emptying the rows instead, but throwing away someone's results because of a click on another tab seems too aggressive. The price is that such a tab has to be switched by hand. lueFilialArqGerais is registered without a result source, so it always follows. That each of the other searches fills the BindingSource of the matching name is probably so, going by the names, and should be checked.

Clearing is not a choice of branch, so a null EditValue is not copied. The test is that the value is an int, which also covers null. Because copying assigns EditValue on the other lookups, their own change events fire in turn. The replicandoFilial flag stops those from starting another round, and it is reset in a finally block so that an exception in some other handler cannot leave the feature switched off for the rest of the screen's life.

Registration happens after the preselection, still inside the block where emit and emitSieg are in scope. Opening the screen therefore gives exactly the branches it gives today. One detail is that the ids of emitSieg are now read even when nobody is logged in, whereas the existing check reads them only with a logged branch. I skip null entries there, so an integration row without an emitter cannot break opening the screen in that situation.

I know of a test that creates the control with the parameterless constructor and invokes simpleButton3_Click by reflection straight away. The constructor signature is unchanged and no branch changes after registration in that sequence, so it should behave as before. If the designer already attaches EditValueChanged handlers to any of these lookups, they will now also run when a branch arrives from another tab, and that is worth checking.

Tests should pin down that a pick in one general lookup reaches the other three, that it reaches lueFilialSieg only when that list holds the id, and that a branch exclusive to lueFilialSieg leaves the rest untouched. They should also cover a tab whose BindingSource has rows keeping its branch, a cleared lookup leaving the others alone, and the initial values being the same as today. The comments that describe the lookups as wholly independent are brought into line with this.

@@ -346,6 +346,7 @@
         /// <summary>
         /// The only branch lookup not fed from emit. Its rows come from EmitenteIntegracaoDelivery
         /// with idPlataforma "SIEG", and its preselection is checked on its own against that list.
+        /// A branch picked on another tab is copied here only if that list holds it.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lueFilialSieg;
         private DevExpress.XtraLayout.TabbedControlGroup tabbedControlGroup1;
@@ -412,6 +413,16 @@
         private BindingSource bsInutilizacoes = new BindingSource();
         private BindingSource bsArquivosDominio = new BindingSource();
         private BindingSource bsArquivosSieg = new BindingSource();
+        /// <summary>
+        /// One entry per branch lookup. The function tells whether that lookup may receive the
+        /// given emitter id from another tab.
+        /// </summary>
+        private Dictionary<LookUpEdit, Func<int, bool>> podeReceberFilial = new Dictionary<LookUpEdit, Func<int, bool>>();
+        /// <summary>
+        /// True while replicaFilial is assigning the other lookups, so their own change events do
+        /// not start another round.
+        /// </summary>
+        private bool replicandoFilial;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -462,7 +473,8 @@
                 var emitSieg = db.EmitenteIntegracaoDelivery.Where(c => c.idPlataforma == "SIEG").Select(c => c.emitente).ToList();
 
                 // One List instance is assigned to all four lookups, so they offer the same rows
-                // in the same order. Each lookup still keeps its own EditValue.
+                // in the same order. Each lookup keeps its own EditValue; a branch picked later
+                // is copied between them by replicaFilial.
                 lueFilial.Properties.DataSource = emit;
                 lueFilialInutilizacao.Properties.DataSource = emit;
                 lueFilialArqGerais.Properties.DataSource = emit;
@@ -494,6 +506,17 @@
                         lueFilialSieg.EditValue = BancoDados.ConfiguracaoOperador.EmitenteLogado.id;
                     }
                 }
+
+                // Registered only after the preselection, so the initial branches are not copied
+                // from one lookup to another.
+                List<int> filiais = emit.Select(c => c.id).ToList();
+                acompanhaFilial(lueFilial, filiais, bsArquivos);
+                acompanhaFilial(lueFilialInutilizacao, filiais, bsInutilizacoes);
+                // This tab has no result grid, so it always follows.
+                acompanhaFilial(lueFilialArqGerais, filiais, null);
+                acompanhaFilial(lueFilialDominio, filiais, bsArquivosDominio);
+                // An integration row without an emitter yields a null entry, which has no id.
+                acompanhaFilial(lueFilialSieg, emitSieg.Where(c => c != null).Select(c => c.id).ToList(), bsArquivosSieg);
             }
 
             // The indexes refer to each combo's item order. The accountant, Domínio and Sieg tabs
@@ -570,6 +593,42 @@
             configuraOpcoesEnvioArquivoGeral();
         }
 
+        /// <summary>
+        /// Makes the lookup share its branch with the other tabs. It receives a branch only if
+        /// filiais holds it and resultado, when given, has no rows, so listed rows never end up
+        /// under a branch picked on another tab.
+        /// </summary>
+        void acompanhaFilial(LookUpEdit lookup, List<int> filiais, BindingSource resultado)
+        {
+            podeReceberFilial.Add(lookup, filial => filiais.Contains(filial) && (resultado == null || resultado.Count == 0));
+            lookup.EditValueChanged += (sender, e) => replicaFilial(lookup);
+        }
+
+        /// <summary>
+        /// Copies the branch of origem to every other lookup that may receive it. A cleared lookup
+        /// is not copied.
+        /// </summary>
+        void replicaFilial(LookUpEdit origem)
+        {
+            if (replicandoFilial || !(origem.EditValue is int))
+                return;
+
+            int filial = (int)origem.EditValue;
+            replicandoFilial = true;
+            try
+            {
+                foreach (var item in podeReceberFilial)
+                {
+                    if (item.Key != origem && item.Value(filial))
+                        item.Key.EditValue = filial;
+                }
+            }
+            finally
+            {
+                replicandoFilial = false;
+            }
+        }
+
         void configuraOpcoesEnvioArquivoGeral()
         {
 
